A parabola skill effect can only ever lob a single projectile per execution. TargetID lets a designer pick which entry of the target list it goes for, but a skill meant to pelt several enemies at once needs one effect row per enemy, each with its own TargetID. Let the effect accept an optional TargetCount parameter: starting at the TargetID entry, throw one projectile at each of that many consecutive entries, stopping at the end of the list. Each projectile should carry its own damage result. Effects without TargetCount, or without TargetID, must behave exactly as they do now.

Today one call of Execute produces one arc. After checking that the caster has a locked target, the code goes straight into preparing a single projectile, takes the locked target's position as the default aim, and replaces it with targets[TargetID - 1] when TargetID is configured and does not exceed the list. Nothing in that path repeats, so the list can be long and still only one entry is ever aimed at. A volley has to be built from several effect rows that differ only in TargetID.

The natural place for the option is next to TargetID, because that parameter already says where in the list aiming starts. TargetCount then says how many entries to cover from there. I tie it to TargetID on purpose: without a starting entry the arc goes to the locked target, and several projectiles on the same spot would be a different feature. So if either key is missing the number of throws is 1, and the target list is not even read for the count, just as the present condition only reads targets.Count once TargetID has been found.

For the shape, I split the work in two. Execute keeps the locked-target check, works out the number of throws and loops; the existing preparation of a projectile moves as it stands into a private method that receives the index of the throw. The alternative is to wrap the whole body in a loop, but that would reindent everything and bury the one rule that matters, the count. Passing an index rather than a resolved fighter also keeps the aiming condition almost as it reads now: TargetID + throwIndex is compared with targets.Count, and the entry taken is targets[TargetID - 1 + throwIndex]. For index 0 both expressions reduce to the present ones.

The count is the smaller of TargetCount and the entries left from TargetID to the end, which is targets.Count - TargetID + 1, and never less than 1. Take a list of three fighters with TargetID 2 and TargetCount 3. Under the present lines TargetCount is ignored and one projectile flies at targets[1]. Under the new ones two entries are left, so the count is 2 and the projectiles go to targets[1] and targets[2].

The lower bound of 1 protects the existing fallback. With the same three fighters and TargetID 5, the entries left come to -1. Today the condition 5 <= 3 fails and the single arc lands at the locked target's position with hasTarget untouched. The new count is raised to 1, the same condition fails for index 0, and the same single arc results. Because the count is capped by what is left, later throws never reach that fallback, so a short list cannot pile surplus projectiles onto the locked target. A TargetCount of zero or below also ends up as one throw, which seems kinder than a skill that silently does nothing.

Damage is the other thing to settle. CritBonus and MustCrit are read at the start of the part that moves, and the damage worked out from them is stored on the projectile. Leaving that inside the per-throw method means each projectile gets its own result instead of all of them sharing one. Critical hits are then probably rolled separately per target, which is what I would expect of separate hits. MustCrit still applies to every one of them.

Facing needs care. At present the caster turns toward the locked target as the very last step, after the arc has been set. If that call stayed in the per-throw method, the caster would turn after the first projectile, and the spawn point probably moves with the body, so the second one could start from the other side. I therefore move FacePos to Execute, after the loop. A single throw keeps its order of throw first, turn second, and a volley leaves from one stance.

Nothing changes for whoever creates the effect. It is registered in the skill effect factory through its parameterless constructor, and Execute keeps its signature. The one thing still to be checked is that no existing configuration row for this effect already carries a TargetCount key, since such a row would start to throw more.

Tests should pin down the count first: neither key, TargetID alone, a TargetCount that fits, one that runs past the end, and a TargetID beyond the list. For the two-throw example they should also check that curTarget differs between the projectiles and follows list order, and that FacePos is called once, after both throws.

@@ -1,7 +1,8 @@
 /*
- * Throws one parabola projectile at the caster's locked target or at a chosen entry of the target
- * list. Damage is calculated up front and stored on the projectile. The arc's height, duration and
- * y offset come from effect parameters given in hundredths.
+ * Throws a parabola projectile at the caster's locked target or at a chosen entry of the target
+ * list, and optionally one more at each of the entries that follow it. Damage is calculated up
+ * front for each projectile and stored on it. The arc's height, duration and y offset come from
+ * effect parameters given in hundredths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 /// 抛物线投射物技能效果
 /// 对锁定目标投射抛物线投射物
 /// 参数 EffectID 对应弹道配置
+/// 参数 TargetID 指定目标列表中的第几个目标（从 1 开始）
+/// 参数 TargetCount 指定从 TargetID 起依次投射的目标数量，缺省为 1
 /// </summary>
 public class ProjectileParabolaEffect : BaseSkillEffect
 {
@@ -22,6 +25,39 @@
         {
             return;
         }
+
+        int throwCount = GetThrowCount(targets, effect);
+        for (int i = 0; i < throwCount; i++)
+        {
+            ThrowProjectile(caster, targets, skillDetail, effect, tickCount, isAbility, i);
+        }
+
+        // The caster turns toward the locked target even when the arcs aim at other entries. It
+        // turns once, after the last throw, so that all projectiles leave from the same stance.
+        caster.FacePos(caster.LockedTarget.transform.position.x);
+    }
+
+    /// <summary>
+    /// 计算本次投射的数量，至少为 1
+    /// </summary>
+    private static int GetThrowCount(List<FighterEntity> targets, cfg.Fighter.SkillEffect effect)
+    {
+        int targetID;
+        int targetCount;
+        if (!effect.Param.TryGetValue("TargetID", out targetID) || !effect.Param.TryGetValue("TargetCount", out targetCount))
+        {
+            return 1;
+        }
+        // Only the entries from TargetID to the end of the list can be aimed at.
+        int remaining = targets.Count - targetID + 1;
+        return Mathf.Max(1, Mathf.Min(targetCount, remaining));
+    }
+
+    /// <summary>
+    /// 投射一个抛物线投射物，throwIndex 为从 0 开始的投射序号
+    /// </summary>
+    private void ThrowProjectile(FighterEntity caster, List<FighterEntity> targets, cfg.Fighter.SkillDetail skillDetail, cfg.Fighter.SkillEffect effect, int tickCount, bool isAbility, int throwIndex)
+    {
         int CritBonus;
         effect.Param.TryGetValue("CritBonus", out CritBonus);
         int MustCrit;
@@ -64,17 +100,16 @@
 
         Vector3 targetPos = caster.LockedTarget.transform.position; 
         int TargetID;
-        // TargetID is 1-based, so 2 aims at targets[1]. When it exceeds the list, the arc falls
-        // back to the locked target's position and hasTarget is left untouched.
-        if(effect.Param.TryGetValue("TargetID", out TargetID) && TargetID <= targets.Count)
+        // TargetID is 1-based, so 2 aims the first throw at targets[1] and the next at targets[2].
+        // When TargetID exceeds the list, the arc falls back to the locked target's position and
+        // hasTarget is left untouched.
+        if(effect.Param.TryGetValue("TargetID", out TargetID) && TargetID + throwIndex <= targets.Count)
         {
-          targetPos = targets[TargetID - 1].transform.position;
+            FighterEntity aimedTarget = targets[TargetID - 1 + throwIndex];
+            targetPos = aimedTarget.transform.position;
             projectile.hasTarget = true;
-            projectile.curTarget = targets[TargetID - 1];
+            projectile.curTarget = aimedTarget;
         }
         projectile.SetParabolaTarget(targetPos, parabolaHeight, parabolaDuration);
-
-        // The caster turns toward the locked target even when the arc aims at another entry.
-        caster.FacePos(caster.LockedTarget.transform.position.x);
     }
 }
